The upkeep code in WeldGroup says simple things the long way. UpdateKinematic spreads one yes/no answer over five separate assignments in nested branches, RemoveMember searches the member list twice and prunes dead entries with a hand-adjusted index, and CheckForIllegalMembers keeps a copied list and a flag that only repeat what its list of illegal members already tells. Please simplify these three so the rules can be read at a glance and changed in one place. Behaviour must stay the same: same kinematic result on every client, same warning, same order of leaving and regrouping, same public signatures.

The three methods share one weakness: each carries bookkeeping that restates something the code already knows. None of it gives a wrong result today, as far as I can tell from the branches, so this is purely about making the rules readable without moving any of them. That sets the bar: every input has to end in the same state as before, and I should be able to argue it case by case.

UpdateKinematic is the worst of them. It writes rb.isKinematic in five places, three times true and twice false, and the reader has to rebuild the rule from the branches. An anchored group is kinematic. An unowned group is kinematic unless this client is the master. An owned group is kinematic unless the owner is the local player. The last two are really one question, whether this client is the one that should simulate the body, with the master client standing in when there is no owner.

So I want a single assignment: kinematic if anchored, or if this client lacks that authority. The authority question goes into a small private method, HasPhysicsAuthority, which returns PhotonNetwork.IsMasterClient when pView.Owner is null and otherwise compares the owner with PhotonNetwork.LocalPlayer. The comment about anchors being bought or destroyed before the object notices explains why the unowned case exists at all, so it moves along with that case.

Take an unanchored group with no owner on a client that is not the master. Today the anchor test fails, the null-owner branch is entered, the master check fails and isKinematic becomes true. With the new form, HasPhysicsAuthority returns false, its negation is true, and isKinematic is again true. On the master client the same group gets false both ways. If the owner is the local player, both give false, and if it is some other player, both give true.

I considered folding everything into one conditional expression inside UpdateKinematic. It would be shorter still, but a ternary inside a negation inside an or is exactly the sort of line people misread. A local variable for authority computed up front would be clearer, yet it would read pView.Owner even for anchored groups, which the present code never does. Calling the method on the right of the || keeps that short circuit, so an anchored group still settles the matter without touching the owner.

In RemoveMember, the method first asks objects.Contains(obj), warns and returns if the answer is no, and then calls objects.Remove(obj), which searches the list again. List.Remove already reports whether it found anything, and it uses the same default equality as Contains. Testing its result gives the same warning text and the same early return for a non-member, and for a member the entry is gone before the collision work starts, just as it is now. The comment above the test has to change too, since the test now does the removing.

The pruning loop further down walks objects by index, calls RemoveAt when an entry compares equal to null, and steps the index back so the next entry is not skipped. With entries A, a destroyed object, another destroyed object and B, it removes at index 1 twice and ends with A and B. RemoveAll with a null test yields A and B in the same order. The detail that matters is that the lambda parameter is typed as PlaceableObject, so == still resolves to Unity's overload and destroyed objects count as null; a pattern such as "is null" would miss them. The destruct check that follows reads objects.Count afterwards, so it sees the same number.

CheckForIllegalMembers copies objects into oldMembers, walks the copy, and for each member missing from the computed group makes it leave, adds it to illegalMembers and sets anyIllegalMembers. The flag is true exactly when illegalMembers is non-empty, so it carries no information. The copy is there because leaving disturbs the live list: PlaceableObject calls RemoveMember on its current weld group, which probably happens inside LeaveWeldGroup.

FindAll on objects gives the illegal members directly as a separate list, in member order. After that an empty list means there is nothing to do and the method can return, and otherwise the members leave one after another. With members A, B, C and D and a computed group of A and B, the present loop makes C and then D leave, collects both and sets the flag. The new lines find C and D, then make C and then D leave. The regrouping loop gets the same list in the same order, and RecalculatePhysics still runs once at the end, now without a condition because the empty case has already returned.

One ordering difference deserves a look. Today the membership test for D runs after C has left; in the new form all tests run before anyone leaves. That could only matter if leaving altered the list that CalculateWeldGroup returned. The call passes in a fresh list, so the result is probably private to this method, but I want to confirm that WeldingSystem does not hold on to it. Leaving must still finish for every illegal member before regrouping begins, so I keep the two loops apart rather than merging them.

Nothing changes for callers. CheckForIllegalMembers, RemoveMember and UpdateKinematic keep their names, parameters and void returns, and PlaceableObject's calls go on working as they do. The only new member is private, so it adds nothing to the surface of the class. No new import is needed either, because FindAll and RemoveAll belong to List itself.

A test should pin the kinematic table first: anchored, unowned on master, unowned elsewhere, owned locally and owned by another player, expecting true, false, true, false and true. For membership, it should check that removing a non-member logs the warning and leaves the list alone, that two adjacent destroyed entries are both pruned, and that a group split in two sends the detached members out in order with one recalculation at the end. A group with no illegal members should see no recalculation at all.

@@ -116,14 +116,12 @@
 
         public void RemoveMember(PlaceableObject obj)
         {
-            //check if in list
-            if (!objects.Contains(obj))
+            //take out of list, warn if it was not in there
+            if (!objects.Remove(obj))
             {
                 Debug.LogWarning("Object not in WeldGroup");
                 return;
             }
-
-            objects.Remove(obj);
 
             //restore collisions between all child colliders of old object and the group
             Collider[] newObjColliders = obj.GetComponentsInChildren<Collider>();
@@ -137,14 +135,7 @@
             }
 
             //clean up any null references
-            for (int i = 0; i < objects.Count; i++)
-            {
-                if (objects[i] == null)
-                {
-                    objects.RemoveAt(i);
-                    i--;
-                }
-            }
+            objects.RemoveAll(member => member == null);
 
             //destruct check
             if (objects.Count == 0 && transform.childCount == 0)
@@ -161,18 +152,17 @@
             }
 
             List<PlaceableObject> group = WeldingSystem.Instance.CalculateWeldGroup(objects[0], new List<PlaceableObject>());
-            List<PlaceableObject> oldMembers = new List<PlaceableObject>(objects);
-            List<PlaceableObject> illegalMembers = new List<PlaceableObject>();
-            bool anyIllegalMembers = false;
             //find all illegal members in WeldGroup
-            for (int i = 0; i < oldMembers.Count; i++)
-            {
-                if (!group.Contains(oldMembers[i]))
-                {
-                    oldMembers[i].LeaveWeldGroup(false);
-                    illegalMembers.Add(oldMembers[i]);
-                    anyIllegalMembers = true;
-                }
+            List<PlaceableObject> illegalMembers = objects.FindAll(member => !group.Contains(member));
+            if (illegalMembers.Count == 0)
+            {
+                return;
+            }
+
+            //all of them leave before any new group is formed
+            for (int i = 0; i < illegalMembers.Count; i++)
+            {
+                illegalMembers[i].LeaveWeldGroup(false);
             }
 
             //put all illegal members into new group
@@ -184,42 +174,13 @@
                 }
             }
 
-            if (anyIllegalMembers)
-            {
-                RecalculatePhysics();
-            }
+            RecalculatePhysics();
         }
 
         public void UpdateKinematic()
         {
-            //any anchors in group
-            if (IsAnyGroupMemberAnchored())
-            {
-                rb.isKinematic = true;
-            }
-            //no owner found
-            else if (pView.Owner == null)
-            {
-                //edge case where anchors bought/destroyed and this object does not realize there is no anchor yet
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    rb.isKinematic = false;
-                }
-                else
-                {
-                    rb.isKinematic = true;
-                }
-            }
-            //owner is this client
-            else if (pView.Owner == PhotonNetwork.LocalPlayer)
-            {
-                rb.isKinematic = false;
-            }
-            //else all other objects are kinematic
-            else
-            {
-                rb.isKinematic = true;
-            }
+            //kinematic if any anchors in group or if another client simulates it
+            rb.isKinematic = IsAnyGroupMemberAnchored() || !HasPhysicsAuthority();
         }
         #endregion
 
@@ -244,6 +205,18 @@
         #endregion
 
         #region Private Functions
+        //is this client the one that simulates the group when it is not anchored
+        private bool HasPhysicsAuthority()
+        {
+            //no owner found, master client takes over
+            //edge case where anchors bought/destroyed and this object does not realize there is no anchor yet
+            if (pView.Owner == null)
+            {
+                return PhotonNetwork.IsMasterClient;
+            }
+
+            return pView.Owner == PhotonNetwork.LocalPlayer;
+        }
         #endregion
     }
 }
